The portrait loader treats any cancellation coming out of a download as a shutdown. A download that merely times out therefore ends the background loop for good, and no further portraits ever load. The loader also keeps whatever bytes come back, including empty payloads and payloads over the cache's own 48 KiB size limit. Timeouts and unusable results should be treated as ordinary failed downloads with the usual retry cooldown.

In LoadAsync, every OperationCanceledException thrown by `_download` is rethrown, whatever its cause. The intent is to stop the loop when `_stop` is cancelled. A timeout inside the download also surfaces as an OperationCanceledException, though: an HTTP client timeout probably throws TaskCanceledException, which derives from it. In that case the exception leaves the `await foreach` and the worker task ends. The entry being loaded is left with `Pending` true, so every later Offer for that participant returns early on the `entry.Pending` check. Offers for new participants keep writing into the channel until it holds 24 jobs. After that TryWrite fails for everyone, and no photo ever arrives again for the lifetime of the cache.

The fix is to rethrow only when `_stop.IsCancellationRequested` is true. Any other cancellation then falls through to the general catch, like any other failure. An exception filter expresses this in one line and keeps the shutdown path exactly as it is. Cancelling `_stop` still ends the loop, either out of ReadAllAsync or out of a download in flight. I considered wrapping the download in its own linked token with an explicit timeout. That would duplicate whatever limits the downloader already has and still would not cover a custom delegate that times out on its own terms. Classifying the exception by its cause covers both cases.

The second gap is the result itself. `MaxPhotoBytes` is declared as 48 × 1024 = 49152, yet nothing checks it. `_download` can be replaced through the constructor, so a delegate may return an empty array or a large image. Both are currently stored as `Photo`. An empty array is non-null, so PathFor hands out a URL and Read serves zero bytes. It also blocks any retry, because Offer sees `Photo is not null`. I will add a small static check that accepts only a non-empty array no longer than `MaxPhotoBytes` and maps everything else to null. LoadAsync already turns a null photo into a 15-minute `RetryAt` cooldown with `Pending` cleared, so no new failure path is needed. The default path decodes a 96-pixel thumbnail, which is probably far below the limit, so real avatars should be unaffected.

Two examples show the difference. A download that times out while `_stop` is not cancelled currently kills the worker, and the entry stays pending forever. With the new lines it is caught, `Pending` becomes false, and `RetryAt` is set to now plus 15 minutes, so a later Offer re-queues the participant. A delegate returning 60000 bytes currently stores them and PathFor returns the URL. With the new lines the result counts as a failure, PathFor without `allowPending` returns null, and the cooldown applies. A 49152-byte result is still accepted, because the bound is inclusive.

Tests should pin down four things. First, a delegate that throws OperationCanceledException without disposal leaves the loop alive, so a second participant still gets a photo. Second, disposal during a slow download still completes. Third, empty and 49153-byte results are rejected while 49152 bytes are kept. Fourth, a rejected entry is not re-queued before its cooldown ends. The loop's leading comment and the catch comment need rewording so they describe the narrowed rethrow.

@@ -41,6 +41,13 @@
     private static async Task<byte[]> DownloadSmallPortraitAsync(Uri source, CancellationToken cancellation) =>
         GiftCatalogue.DecodeThumbnail(
             await GiftCatalogue.DownloadAsync(source, 512 * 1024, true, cancellation), 96);
+
+    /// <summary>
+    /// Rejects results that cannot be served as a compact sidecar photo: empty payloads and
+    /// anything larger than MaxPhotoBytes are treated like a failed download.
+    /// </summary>
+    private static byte[]? AcceptablePhotoOrNull(byte[]? photo) =>
+        photo is { Length: > 0 and <= MaxPhotoBytes } ? photo : null;
 
     public void Offer(string? project, string? user, string? reference)
     {
@@ -108,21 +115,23 @@
 
     private async Task LoadAsync()
     {
-        // Cancelling _stop ends this loop by throwing out of ReadAllAsync.
+        // Cancelling _stop ends this loop by throwing out of ReadAllAsync or out of the download
+        // in flight; any other cancellation, such as a download timeout, counts as a failure.
         await foreach (var work in _pending.Reader.ReadAllAsync(_stop.Token))
         {
             byte[]? photo = null;
             try
             {
-                photo = await _download(work.Source, _stop.Token);
+                photo = AcceptablePhotoOrNull(await _download(work.Source, _stop.Token));
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (_stop.IsCancellationRequested)
             {
                 throw;
             }
             catch
             {
-                // A failed profile picture must not disturb the attributed badge/name.
+                // A failed, timed-out or unusable profile picture must not disturb the attributed
+                // badge/name, nor stop later downloads; it only starts the retry cooldown below.
             }
             // The download runs outside the lock; the result is applied only if Offer or Clear has
             // not replaced or removed the entry in the meantime.
